Draught exposes each of its nine draughts only as a separate property, so code that knows which draught it wants only at run time, for instance from a load condition's name, has to carry its own mapping. Let callers ask a Draught for one of its draughts by property name and get exactly what that property returns. An unknown name must fail clearly. Existing properties and JSON output stay as they are.

Today a draught can be reached only by naming its property in code. HeavyBallastLoadDraught and NormalBallastLoadDraught are plain getters over m_tbalh and m_tbaln, and the header comment describes the same split for the rest: four draughts supplied through the constructor and read-only, five settable and serialized. That is fine when the draught is fixed at compile time. A caller that holds the choice as a string has nothing to call, so it must write its own switch over the properties. Each such switch would be a second copy of knowledge that belongs to this class, and would have to be kept in step with it.

I add a GetDraught method that takes the property name and covers all nine draughts. Each case returns the property itself and not the field behind it, so the two routes cannot drift apart, and a settable draught that has been replaced is returned in its current form. I considered reflection over the property names, but it would also reach any other members of the class and would turn a misspelling into a vaguer failure. BaseItem may well offer some lookup of registered attributes, but the constructor-supplied draughts are the caller's own objects, so such a lookup would probably not return the same instances; that still has to be checked, and I do not rely on it.

With the present code, a caller holding "HeavyBallastLoadDraught" as a string can only branch on it by itself and then read the property. With the new method, GetDraught("HeavyBallastLoadDraught") returns the very object held in m_tbalh, and GetDraught("NormalBallastLoadDraught") returns the one in m_tbaln. The match is exact, so "heavyBallastLoadDraught" is not accepted and raises an ArgumentException that carries the name it was given.

I throw for an unknown name instead of returning null because null can be a genuine answer: the getters hand back whatever the field holds, so a null attribute comes back as null. Mixing that with a misspelt name would hide the mistake. A null name matches no case and ends in the same ArgumentException, so it needs no separate check. Making this a method and not an indexer or a property also keeps it out of the JSON, where the read-only draughts are already held back with JsonIgnore. PrincipleParticularsModel builds the object with four attributes, and nothing about that call changes.

A test should build a Draught from four distinct attributes and assert, for each of the nine names, that GetDraught returns the same reference as the matching property; the heavy and normal ballast pair matters most, as their names are easily swapped. It should also assign a new attribute to FullLoadDraught and see that one returned, and pin the ArgumentException for an unknown name, a wrongly cased one and null. The header comment lists how the object is reached, so I extend it to mention the lookup.

@@ -4,7 +4,8 @@
  * ballast, normal ballast and scantling draughts come from the caller through the constructor, are
  * exposed read-only and are left out of JSON. The full load, part load, harbour testing, HomoLoad
  * and AltLoad draughts are settable and serialized. A rule calculator reaches the object through
- * Accept, which hands it to the calculator's Calculate overload for Draught.
+ * Accept, which hands it to the calculator's Calculate overload for Draught. GetDraught returns any
+ * one of the draughts by its property name, for callers that choose the draught at run time.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -146,6 +147,39 @@
 
         [JsonIgnore]
         public DataAttribute<double> NormalBallastLoadDraught { get {return m_tbaln; } }
+
+        /// <summary>
+        /// Returns the draught whose property has the given name, exactly as that property returns it,
+        /// so the result is null when the property is null. The name is case-sensitive, and a name
+        /// that is not one of the draughts raises an ArgumentException.
+        /// </summary>
+        public DataAttribute<double> GetDraught(string draughtName)
+        {
+            switch (draughtName)
+            {
+                case "ScantlingDraught":
+                    return ScantlingDraught;
+                case "FullLoadDraught":
+                    return FullLoadDraught;
+                case "PartLoadDraught":
+                    return PartLoadDraught;
+                case "BallastDraught":
+                    return BallastDraught;
+                case "HarbourTestingDraught":
+                    return HarbourTestingDraught;
+                case "HomoLoadDraught":
+                    return HomoLoadDraught;
+                case "AltLoadDraught":
+                    return AltLoadDraught;
+                case "HeavyBallastLoadDraught":
+                    return HeavyBallastLoadDraught;
+                case "NormalBallastLoadDraught":
+                    return NormalBallastLoadDraught;
+                default:
+                    throw new ArgumentException("Unknown draught name: " + draughtName, "draughtName");
+            }
+        }
+
         /// <summary>
         /// Lets a calculator run its Calculate overload for Draught on this instance, so the
         /// calculation logic stays in the calculator and not here.
